Screens that hold a date or a System.DayOfWeek value have no direct way to get the localized short day name; they must match each weekday to its text themselves. Let the common texts answer for a given weekday, in every language, without requiring changes to existing language classes.

The base class offers the short day names only as separate properties, such as SundayShort. Nothing connects them to System.DayOfWeek, the type that DateTime.DayOfWeek returns. Code starting from a date therefore has to write its own mapping from weekday to property. That is easy to get wrong, because DayOfWeek counts Sunday as 0 and Monday as 1, so an index into a list that starts on Monday is off by one. The mapping is the same in every language, so it belongs next to the texts it selects.

I want a concrete method on the base class, GetDayShort, that switches on the weekday and returns the matching property. Making it abstract would follow the pattern of the properties, but CommonStringResources_ES_LA and CommonStringResources_PT also derive from this class and would stop building until each gained an identical switch. As the method reads the abstract properties, each subclass supplies its own wording through the overrides it already has. StringResources exposes its Common member as the base type, so the lookup is reachable there too. Naming each day in the switch also avoids any arithmetic on the enum's numbers.

Take 1 January 2024, a Monday. Today its DayOfWeek leads to no text unless the caller picks MondayShort by hand; with the method, GetDayShort(date.DayOfWeek) returns exactly what MondayShort returns. For DayOfWeek.Sunday, numerically 0, it returns SundayShort. A cast such as (DayOfWeek)7 names no day, so it throws ArgumentOutOfRangeException rather than showing an empty or wrong label.

The class summary says every member is abstract, which stops being true, so it has to speak of the texts instead and say that the lookup needs no override. The guarantee it describes for new properties still holds. A test should check all seven weekdays against their properties for each language class, plus the undefined value.

@@ -12,9 +12,10 @@
 namespace Jalvabex.Mobile.Localization
 {
 	/// <summary>
-	/// Every member is abstract, so a new property here makes each concrete subclass fail to build
+	/// Every text is abstract, so a new property here makes each concrete subclass fail to build
 	/// until it adds an override. A removed property breaks any override left behind. This is what
 	/// keeps the language classes aligned member for member.
+	/// GetDayShort only picks among these texts, so it needs no override.
 	/// </summary>
 	public abstract class CommonStringResources
 	{
@@ -495,6 +496,25 @@
 		public abstract string SundayShort
 		{
 			get;
+		}
+
+		/// <summary>
+		/// Returns the short day name that belongs to the given weekday. A value outside the
+		/// seven defined days throws ArgumentOutOfRangeException.
+		/// </summary>
+		public string GetDayShort(DayOfWeek day)
+		{
+			switch (day)
+			{
+				case DayOfWeek.Monday: return MondayShort;
+				case DayOfWeek.Tuesday: return TuesdayShort;
+				case DayOfWeek.Wednesday: return WednesdayShort;
+				case DayOfWeek.Thursday: return ThursdayShort;
+				case DayOfWeek.Friday: return FridayShort;
+				case DayOfWeek.Saturday: return SaturdayShort;
+				case DayOfWeek.Sunday: return SundayShort;
+				default: throw new ArgumentOutOfRangeException("day");
+			}
 		}
 
         #endregion
